The export tests check only one page size and step forward through the pages. The previous link is checked for presence but never followed. The export should hold the same items and the same per-item errors whatever limit is used. Following previous back from the last page should visit those items again. A paging link that never ends should fail the test rather than hang it.

Today ExportsPagesByTokenWithItemErrors reads ArticlePage with limit=2 and follows the next link by hand, once. On the second page it checks that paging holds a previous link and no next link. That pins the shape of one particular split, but it says nothing about whether the paging token really encodes a position. A token scheme that skips or repeats an item at a page boundary would pass as long as limit=2 happens to line up. The previous link could also point anywhere and the test would still pass, because it is never followed. Paging is the part of the export most likely to break quietly, so it deserves a check that does not depend on one lucky page size.

I want a reusable walker instead of more hand-written calls. A ReadPages helper starts at a URL and follows a named paging link, next by default or previous when asked, until the link is absent. Along the way it gathers every data element, every contentGuid under errors, and every URL it fetched. Each page must answer 200, and it goes through the existing Get, so the access-token header and JSON parsing stay as they are. I cap the walk at 20 pages with an assertion, so a server that keeps handing out next links fails the test instead of hanging it. The JsonDocuments behind the gathered elements are never disposed, so the elements stay readable after the loop.

The new test walks ArticlePage twice, with limit=2 and with limit=1, and compares the Title_en sequences. The test reads titles with TryGetProperty, because I do not want to assume that every article has an en title. It also checks that both walks report exactly the broken article's GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3306 under errors. Per the existing test, limit=2 yields two pages holding three data items plus that error, so limit=1 must take more pages than that. I assert that the limit=1 walk has more URLs than the limit=2 walk, rather than a count that depends on how the host places an error-only item.

For walking back I start from the last URL of the limit=1 walk and follow previous. With one item per page, reversing the gathered items reverses the pages without scrambling order inside a page. The reversed titles must then equal the forward titles. Under the present lines a previous link that jumped to the first page would go unnoticed. Under the new test that walk would collect only the last and first pages' titles, say Retired article and Getting started. That falls short of the forward sequence and fails. The last page may hold only the broken article, with empty data, and that is fine as a starting point, since the walk simply contributes nothing for it.

No existing assertion changes. The new test reuses Host() with its default settings, including the doubled-slash content path. It therefore also exercises the path normalization across every paging link the host emits, not just the first request.

@@ -93,6 +93,26 @@
             return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
         }
 
+        private static async Task<(List<JsonElement> Items, List<string> Errors, List<string> Urls)> ReadPages(HttpClient client, string url, string link = "next")
+        {
+            var items = new List<JsonElement>();
+            var errors = new List<string>();
+            var urls = new List<string>();
+            while (url != null)
+            {
+                // A paging link that never runs out would otherwise loop forever.
+                Assert.True(urls.Count < 20, $"More than 20 pages following {link}");
+                var (status, body) = await Get(client, url);
+                Assert.Equal(HttpStatusCode.OK, status);
+                urls.Add(url);
+                items.AddRange(body.GetProperty("data").EnumerateArray());
+                if (body.TryGetProperty("errors", out var pageErrors))
+                    errors.AddRange(pageErrors.EnumerateArray().Select(e => e.GetProperty("contentGuid").GetString()));
+                url = body.GetProperty("paging").TryGetProperty(link, out var target) ? target.GetString() : null;
+            }
+            return (items, errors, urls);
+        }
+
         [Fact]
         public async Task ListsTypesAndLanguagesBehindTheAccessToken()
         {
@@ -147,6 +167,31 @@
         }
 
         [Fact]
+        public async Task PageSizeOnlyMovesThePageBreaksAndPreviousLeadsBack()
+        {
+            List<string> Titles(List<JsonElement> items) =>
+                items.Select(i => i.TryGetProperty("Title_en", out var t) ? t.GetString() : null).ToList();
+
+            using (var host = Host())
+            {
+                var client = host.CreateClient();
+
+                var (pairs, pairErrors, pairUrls) = await ReadPages(client, "/api/content/ArticlePage?limit=2");
+                var (singles, singleErrors, singleUrls) = await ReadPages(client, "/api/content/ArticlePage?limit=1");
+                Assert.Equal(Titles(pairs), Titles(singles));
+                Assert.Equal(new[] { "3f2504e0-4f89-41d3-9a0c-0305e82c3306" }, pairErrors);
+                Assert.Equal(pairErrors, singleErrors);
+                Assert.True(singleUrls.Count > pairUrls.Count);
+
+                // With one item per page, following previous from the last page visits the same
+                // items in reverse order.
+                var (back, _, _) = await ReadPages(client, singleUrls.Last(), "previous");
+                back.Reverse();
+                Assert.Equal(Titles(singles), Titles(back));
+            }
+        }
+
+        [Fact]
         public async Task PublishEventSendsMappedContentToTheIngestionApi()
         {
             // The ingestion API keeps received documents in this singleton dictionary, which is
